While one side's warriors are being built, a caller can only learn whether the whole list is ready. A side with many groups and a side stuck on one warrior look identical from outside, so a loading screen has nothing to draw and a stalled load gives no clue to its cause.

Let callers read how many warriors this load expects, how many it has finished, the finished share from 0 to 1, and the global ID of the warrior being built now. Warriors inserted directly must not affect these figures. Readiness and the existing warrior count must behave as they do today.

The constructor hands the work to a coroutine on Game and returns, and apart from m_nWarriorCount and m_Warriors, which fill as it runs, the only thing the list then says about that work is IsInitialized. That is a single bool which stays false from the first warrior to the last. BattleWarriors has a loop that waits while a list is not initialized, so the waiting side exists already; it just has nothing to show or report while it waits.

The information is all present inside the coroutine. The loop runs while i is below both the group definition count and ids.Count, so the number of warriors to build is the smaller of the two. The index says how far it has come, and ids[i] says which warrior it is on. None of that leaves the method, because i and nCount are locals and the yield inside the wait hands back only the warrior to the coroutine runner.

The existing counter cannot stand in for progress. The comment under the dictionary insert says that only groups whose military type is at or below MIL_LEFT are counted, so m_nWarriorCount can end up smaller than m_Warriors.Count. A bar driven by it could stall short of full on a side with other group types. Changing what it counts would alter an answer that callers may depend on, so I leave it alone and keep separate figures.

The size of m_Warriors is no better as a source. AddWarrior puts entries straight into the same dictionary, so a warrior inserted while the coroutine is still waiting would look like a finished step of the load. A counter that only the coroutine raises avoids that. It goes up right after the insert succeeds, whatever the military type, which makes it a plain count of completed loop passes.

For the total I could compute the minimum once before the loop, but I prefer to refresh it at the top of each pass. The loop condition reads ids.Count again every time, and the list comes from another system that may or may not hand out its live copy; that still has to be checked. Refreshing inside the body keeps the reported total in step with the bound the loop really uses. It also means ids is touched only where the loop already touches it, so a side with no group definitions follows the same path as before.

Take four group definitions and the IDs 11, 12 and 13, with no change to either during the load. Today a caller sees IsInitialized false while each of the three warriors is awaited, and nothing else apart from what has already reached m_Warriors and m_nWarriorCount. With the new figures, the wait on the first warrior reads 0 of 3, progress 0 and ID 11. The wait on the third reads 2 of 3, progress about 0.67 and ID 13. The fourth definition has no ID to pair with, so it is never part of the total, just as the loop never reaches it.

A second case shows why the separate counter matters. Suppose there are three definitions and three IDs, and the second group's type lies above MIL_LEFT. While the third warrior is awaited, m_nWarriorCount stands at 1 because the second was skipped, whereas the load has really finished two. The new count gives 2 of 3.

The ends of the range need care. Before any pass has started the total is 0, and dividing by it as a float would give NaN, so progress answers 0 there. Once IsInitialized is true, progress answers 1 without looking at the counters. That covers a side with nothing to build, and also the odd case where the ID list shrinks during a wait and the loop stops before the last total is reached. During a wait the loop condition guarantees that the total is at least one above the finished count, so progress cannot reach 1 early.

The current ID deserves its own answer because the wait has no limit: a warrior that never becomes initialized keeps the coroutine yielding forever. A fraction frozen at 0.67 says that something is wrong, while the ID says where to look. I do not want a magic value for "none", since nothing here promises that 0 or a negative number is never a real ID. A bool result with an out value keeps the two apart. The mark is set before the warrior is constructed and cleared after the insert, so it also stays on the right ID if the insert throws on a repeated one.

I also consider a callback raised after every warrior. It would need another constructor parameter, or an event that a caller can only attach to after the constructor returns, and Unity runs a coroutine up to its first yield inside StartCoroutine, so early steps could be missed. Plain reads suit the polling that is already there and need no unsubscribing. They follow the same method form as GetWarriorCount and leave the constructor signature untouched.

Nothing changes for existing callers. The two-argument constructor, IsInitialized and AddWarrior keep their signatures, and the loop still builds, waits and inserts in the same order with no additional yield. The comments do need attention: the header should tell readers that progress can be read before the list is ready, and the AddWarrior summary should say that it leaves the load figures alone as well as m_nWarriorCount.

A test should hold a warrior uninitialized and read the figures during that wait, then again after the load completes, when the finished count equals the total, progress is 1 and no current ID is reported. It should also pin unequal list lengths, a group type above MIL_LEFT, an empty side, and an AddWarrior call in the middle of a load that leaves the finished count where it was. Since Warrior and the coroutine host are concrete classes here, such a test probably has to run inside the engine.

@@ -2,8 +2,10 @@
  * Holds one side's warriors in a dictionary keyed by global ID and forwards update, pause, resume,
  * skill-circle and release calls to all of them. The constructor starts a coroutine on Game that
  * builds the warriors one at a time, waiting for each to initialize, and sets IsInitialized once
- * the last is added. Callers should check IsInitialized before relying on the list. AddWarrior
- * inserts a warrior directly, without that wait.
+ * the last is added. Callers should check IsInitialized before relying on the list. Until then
+ * GetLoadTotal, GetLoadedCount, GetLoadProgress and TryGetLoadingGid tell how far the coroutine
+ * has come and which warrior it is on. AddWarrior inserts a warrior directly, without that wait
+ * and without counting towards the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 public class WarriorList
 {
     private int m_nWarriorCount;
+
+    // Progress of the load, written only by _Load. m_nLoadingGid is meaningful only while
+    // m_bLoadingWarrior is true.
+    private int m_nLoadTotal;
+    private int m_nLoadedCount;
+    private bool m_bLoadingWarrior;
+    private int m_nLoadingGid;
+
     public float m_fMorale;
 
     public WarriorList(MilitaryDesc kDef, ESide eMySide)
@@ -22,6 +32,52 @@
     }
 
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Number of warriors the load expects to build: the smaller of the group definition count and
+    /// the number of global IDs for the side. Refreshed before each warrior; 0 until the first one
+    /// is started, and for a side with nothing to build.
+    /// </summary>
+    public int GetLoadTotal()
+    {
+        return m_nLoadTotal;
+    }
+
+    /// <summary>
+    /// Number of warriors the load has finished and added, whatever their military type. Warriors
+    /// inserted through AddWarrior are not included.
+    /// </summary>
+    public int GetLoadedCount()
+    {
+        return m_nLoadedCount;
+    }
+
+    /// <summary>
+    /// Finished share of the load from 0 to 1, in steps of whole warriors. Always 1 once
+    /// IsInitialized is set, even for a side with nothing to build.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (IsInitialized)
+        {
+            return 1f;
+        }
+        if (m_nLoadTotal <= 0)
+        {
+            return 0f;
+        }
+        return (float)m_nLoadedCount / m_nLoadTotal;
+    }
+
+    /// <summary>
+    /// Gives the global ID of the warrior the load is building now. Returns false, with nGid 0,
+    /// when no warrior is being built. A load that hangs keeps reporting the same ID.
+    /// </summary>
+    public bool TryGetLoadingGid(out int nGid)
+    {
+        nGid = m_bLoadingWarrior ? m_nLoadingGid : 0;
+        return m_bLoadingWarrior;
+    }
 
     /// <summary>
     /// Pairs the i-th group definition with the i-th global ID from SYSBattleSystem for this side,
@@ -35,6 +91,11 @@
 
         for (int i = 0, nCount = kDef.GetGroupDefCount(); i < nCount && i < ids.Count; i++)
         {
+            // Refreshed on every pass because the loop condition reads ids.Count anew as well.
+            m_nLoadTotal = Mathf.Min(nCount, ids.Count);
+            m_nLoadingGid = ids[i];
+            m_bLoadingWarrior = true;
+
             WarriorDesc kGroupDef = kDef.GetGroupDefAt(i);
             Warrior kGroup = new Warrior(kGroupDef, false, this, side, ids[i]);
             while (!kGroup.IsInitialized)
@@ -43,6 +104,8 @@
             }
             // Dictionary.Add throws on a repeated ID.
             m_Warriors.Add(ids[i], kGroup);
+            ++m_nLoadedCount;
+            m_bLoadingWarrior = false;
             // Only groups whose military type is at or below MIL_LEFT are counted, so
             // m_nWarriorCount can be smaller than m_Warriors.Count.
             if (kGroupDef.m_eMiliType <= MilitaryDesc.MIL_TYPE.MIL_LEFT) {
@@ -54,8 +117,8 @@
     }
 
     /// <summary>
-    /// Adds straight to the dictionary without raising m_nWarriorCount; an ID already present makes
-    /// Add throw.
+    /// Adds straight to the dictionary without raising m_nWarriorCount or touching the load
+    /// progress; an ID already present makes Add throw.
     /// </summary>
     public void AddWarrior(int gid, ESide side, WarriorDesc wdesc)
     {
